Any non-zero native status currently ends in an exception, so a warning such as a misaligned buffer or a logarithm of zero aborts a call exactly as a real error does. Someone who can live with the warning has no way to say so, because the wrappers check the status internally. Callers should be able to choose, for their own thread only, that warnings no longer throw, and still find out which warning came last, reset that record, and tell a warning from an error. Errors and null arguments must keep throwing, and the default behaviour must not change.

ThrowOnFailure has a single test, code != StatusCodes.ippStsNoErr, and everything that passes it becomes an IPPException. Its own comment admits the consequence: ippStsMisalignedBuf (2) throws just like ippStsSizeErr (-1). The sign of the status already separates the two groups, but nothing acts on it. For signal code that is awkward, since a value like ippStsLnZeroArg (7) probably just means that some input sample was zero, and a user may well accept the output that comes with it.

The caller cannot work around this from outside. The wrappers pass the native result straight into ThrowOnFailure; Operator does so with ippsDivC_32f_I and Statistics with ippsSum_64f. By the time user code regains control there is only an exception, and whatever the wrapper would have returned is lost. Catching the IPPException is therefore no substitute for letting the call finish.

The most obvious alternative is an extra parameter on ThrowOnFailure. That helps only the wrapper that makes the check, not the person using the wrapper, unless each wrapper method also grows a parameter and forwards it. Loosening the test to negative codes only would be smaller still, but it would silently change what every existing caller gets today. I want the choice to be explicit, with today's result as the default, so a setting that ThrowOnFailure consults is the right shape.

The setting is a property, Warnings, of a small enum, WarningMode, with the values Throw and Record. I prefer that to a boolean because the second mode does not simply discard the warning: it stores the code, and LastWarning hands it back. Silently swallowing the status would replace one problem with a worse one, as nobody could tell a clean result from a doubtful one.

Both the mode and the recorded code belong to the calling thread. With ordinary static fields, one thread relaxing its checks would stop exceptions on another that relies on them, and two threads would overwrite each other's record. ThreadStatic avoids both, but field initialisers on such fields run only for the first thread. So the defaults have to be the zero values, which is why Throw is 0 in the new enum; ippStsNoErr is what ThrowOnFailure already treats as success, and as zero it serves as "nothing recorded". The attribute lives in System, so that namespace has to be imported.

Classification goes by sign alone, through IsWarning, which returns code > StatusCodes.ippStsNoErr. I do not want a list of tolerated names, because a newer native library may return a positive value the enum does not name, and comparing by sign still classes it correctly. Making it public also helps someone who stays on the default mode and wants to sort a status code they already hold.

Take ippStsMisalignedBuf, value 2. Under the present lines 2 differs from zero, so an IPPException is built from it and thrown. Under the new lines, with Warnings left at Throw, the first condition is false, control reaches the same comparison, and the same exception results. With Warnings set to Record, the condition holds, lastWarning becomes ippStsMisalignedBuf, and the method returns, so the wrapper carries on as it would after a success.

Now take ippStsSizeErr, value -1, with Warnings at Record. IsWarning gives false because -1 is not above zero, so the code falls through to the existing check and throws, as it does today. A status of 0 also fails the IsWarning test, then fails the inequality, and nothing happens in either mode. In particular it does not reset LastWarning. That is deliberate: a wrapper may make several native calls, and a success at the end should not erase a warning from the middle. If several warnings occur, the latest one wins.

Because success leaves the record in place, the caller needs a way to start afresh, and ClearLastWarning does that for the current thread. Changing Warnings does not clear anything, so a caller can go back to Throw and read LastWarning afterwards. One thing users have to keep in mind is that the mode stays on the thread until someone sets it back. On a pool thread that means restoring it in a finally block, or later work on that thread inherits Record.

ThrowOnNull should not be affected. It uses ippStsNullPtrErr (-2), an error rather than a warning, and it throws without consulting the mode. I think its comment should say so plainly, since a reader who discovers the new setting will wonder. The comment on ThrowOnFailure and the remark at the top of the file also need rewording, because warnings will no longer throw in every case.

Tests can call ThrowOnFailure directly, with no native library needed as long as building an IPPException does not itself call one, which still has to be checked. They should pin down that 2 throws by default; that in Record mode 2 returns and shows up in LastWarning while -1 still throws; that a following 0 keeps the record and ClearLastWarning resets it; that an unnamed positive value such as 100 counts as a warning; and that a second thread still throws while the first one records. A null passed to ThrowOnNull in Record mode should throw too.

@@ -2,13 +2,22 @@
  * Turns native status codes into exceptions for the transform wrappers. Every native call in DCT,
  * DFT and FFT goes through ThrowOnFailure, and their input arrays are checked by ThrowOnNull
  * first. Bad arguments and native errors therefore both reach the caller as an IPPException built
- * from a StatusCodes value.
+ * from a StatusCodes value. Native warnings do so as well, unless the calling thread asks for them
+ * to be recorded instead.
  */
+using System;
 using System.Runtime.InteropServices;
 namespace BraneRix.SignalProcessing.IPP
 {
     public class ErrorHandling
     {
+        // Per thread, so that one thread's choice never hides a warning from another. Initialisers
+        // would run on the first thread only, so both defaults have to be the zero value.
+        [ThreadStatic]
+        private static WarningMode warningMode;
+        [ThreadStatic]
+        private static StatusCodes lastWarning;
+
          [DllImport("ippcore.dll")]
         private static extern string ippCoreGetStatusString(StatusCodes statusCode); 
         /// <summary>
@@ -66,15 +75,51 @@
             ippStsLnNegArg = 8,
             ippStsNanArg = 9,
         }
+
+        /// <summary>
+        /// What ThrowOnFailure does with a warning, that is a status above zero.
+        /// </summary>
+        public enum WarningMode : int
+        {
+            /// <summary>Throw an IPPException, as for an error.</summary>
+            Throw = 0,
+            /// <summary>Keep the code in LastWarning and let the call finish.</summary>
+            Record = 1,
+        }
+
+        /// <summary>
+        /// How native warnings are treated on the calling thread. Every thread starts with Throw.
+        /// </summary>
+        public static WarningMode Warnings
+        {
+            get { return warningMode; }
+            set { warningMode = value; }
+        }
+
+        /// <summary>
+        /// The latest warning recorded on the calling thread, or ippStsNoErr if there is none.
+        /// A later success leaves it in place.
+        /// </summary>
+        public static StatusCodes LastWarning
+        {
+            get { return lastWarning; }
+        }
         
 
 
          /// <summary>
-         /// Treats every non-zero value as failure, so a warning such as ippStsMisalignedBuf (2)
-         /// throws just like ippStsSizeErr (-1).
+         /// Treats every non-zero value as failure by default, so a warning such as
+         /// ippStsMisalignedBuf (2) throws just like ippStsSizeErr (-1). When Warnings is Record on
+         /// the calling thread, a warning is kept in LastWarning instead and only errors throw.
          /// </summary>
          public static void ThrowOnFailure(StatusCodes code)
         {
+            if (warningMode == WarningMode.Record && IsWarning(code))
+            {
+                lastWarning = code;
+                return;
+            }
+
             if (code != StatusCodes.ippStsNoErr)
             {
                 IPPException ex = new IPPException(code);
@@ -86,7 +131,8 @@
 
         /// <summary>
         /// Reports null with the same exception type as native failures, using ippStsNullPtrErr
-        /// (-2), so callers handle one exception type for both.
+        /// (-2), so callers handle one exception type for both. Null always throws, whatever
+        /// Warnings is set to.
         /// </summary>
         public static void ThrowOnNull(object data)
         {
@@ -96,5 +142,22 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Tells whether a status is a warning. Goes by the sign alone, so positive values that
+        /// StatusCodes does not name count as well.
+        /// </summary>
+        public static bool IsWarning(StatusCodes code)
+        {
+            return code > StatusCodes.ippStsNoErr;
+        }
+
+        /// <summary>
+        /// Sets LastWarning back to ippStsNoErr on the calling thread.
+        /// </summary>
+        public static void ClearLastWarning()
+        {
+            lastWarning = StatusCodes.ippStsNoErr;
+        }
     }
 }
